A point symbol can carry its own picture path, filled for instance from the symbol table, but that path has no effect: the full picture name is always guessed from the symbol file. The guess knows only .png, and it goes wrong when "DrawingSymbols" also occurs higher up in the root path or is written in different case, so users get a missing picture. A symbol's own picture should win whenever that file exists. Otherwise .png, .bmp and .jpg should be found by the folder convention, also in those two cases. If nothing exists, the name returned today must remain.

The symbol class stores a picture path in PathRelative_Pic, and one constructor takes it as a parameter. Yet FullFileName_Pic never reads it. Its own comment says so: "PathRelative_Pic is not used here". The CSV row class also has a PicPath column at field index 3, so somebody can fill in a picture and see no result. The collection code probably hands that column to the longer constructor, which should be checked, but the property is the place where the value gets lost.

What FullFileName_Pic does today is purely mechanical. It takes the directory of FullFilename, replaces "DrawingSymbols" with "ImagesPoints" in that string, and appends the symbol's base name with ".png". It does not look at the disk, so a .bmp or .jpg beside the expected name is never considered.

The replacement has a second weakness. It works on the full directory, root included, matches case-sensitively and replaces every occurrence. With RootPath "C:\DrawingSymbols_Nord" and the symbol "DrawingSymbols\A\x.vdml" it yields "C:\ImagesPoints_Nord\ImagesPoints\A\x.png", a folder nobody has created. With "drawingsymbols" in lower case it swaps nothing and points at the symbol's own folder.

The simplest answer would be to return the stored picture path whenever it is not empty. I don't want that. Because the value has been ignored until now, tables may well hold stale or wrong entries, and symbols whose pictures are found by convention today would then lose them. So the stored path only wins when the file is really there; otherwise the convention takes over.

The same caution sets the order of the rest. After the stored picture, the first name I try is exactly the one the property returns now. Only if that is missing do I try .bmp and .jpg in the same folder, and then the three extensions in a folder obtained by swapping only the last path segment called DrawingSymbols. A symbol without a usable stored picture whose .png is found today therefore resolves to the same file afterwards.

If none of these exist, the property still returns a name rather than null or an empty string. That name is the conventional .png, the same string as before. A caller that shows the missing path or tests it with File.Exists gets what it gets now, which matters for a public property whose readers I would otherwise have to check one by one.

For the segment swap I split the directory at the separators, search from the end with an OrdinalIgnoreCase comparison, and join the parts again. For "C:\DrawingSymbols_Nord\DrawingSymbols\A" the last matching segment is the third part, "DrawingSymbols_Nord" does not match as a whole segment, and the result is "C:\DrawingSymbols_Nord\ImagesPoints\A". A UNC path survives too, because the empty leading parts are joined back into the two leading separators. If no segment matches, the folder comes back unchanged.

I considered applying the replacement only to the relative symbol path, leaving the root alone altogether. That looks neat, but a root that itself ends in DrawingSymbols works today, and it would stop working. Searching the full directory from the end covers both layouts, and keeping the old replacement as the first candidate covers folder names that merely contain the word.

A concrete case for the stored picture: RootPath is "C:\data", the symbol is "DrawingSymbols\A\x.vdml" and the picture path is "ImagesPoints\B\y.jpg", with that file on disk. Today the answer is "C:\data\ImagesPoints\A\x.png" and y.jpg is ignored. Afterwards it is "C:\data\ImagesPoints\B\y.jpg". If y.jpg is deleted and neither x.png nor its .bmp and .jpg siblings exist, the answer is again "C:\data\ImagesPoints\A\x.png".

Separators need some care. The PathRelative_Symbol setter already turns backslashes into the platform separator, and the picture path needs the same treatment before it is combined. I don't do it in the PathRelative_Pic setter, though: its getter returns the text as it was given, and that text may be written back to a table. So the conversion moves into a small helper that the symbol setter uses with the same result, null included, and that the picture lookup applies only while building the full name.

A bad table entry must not turn into an exception, since today such an entry is harmless. On .NET Framework, Path.Combine throws for characters that are invalid in a path, so the lookup treats a picture path containing any of them as not set. Empty and whitespace values are treated likewise. A rooted path works because Path.Combine returns it as it stands. One that starts with a single backslash on Windows counts as rooted as well, so it usually finds nothing and falls through to the convention.

MyCollection remains a precondition. Both the stored picture and the convention need RootPath, so reading the picture name of a symbol without a collection still throws, as the comment on that field states. I know symbols are created with a null collection in the line tests; construction itself touches no path on disk, so those are not affected. What is new is that the property asks the file system, at most seven existence checks per read. I accept that without remembering the answer, because the paths and the collection can all be changed after construction.

The documentation has to follow. The summary on FullFileName_Pic becomes false in its last sentence and must describe the new order. The PicPath column and PathRelative_Pic should say that the value is optional and measured from the root folder, and the two constructors with parameters should say what happens with and without a picture. The column index stays at 3 and no column is added, so existing tables are read as before.

Tests should use a temporary root folder with real files. They should pin down that an existing stored picture wins over an existing conventional .png, that a missing stored picture falls back to it, and that a lone .bmp or .jpg is found while .png is preferred when both exist. One test needs a root folder whose name contains DrawingSymbols, another a lower-case symbol folder with ImagesPoints next to it. A last one should check that with no picture anywhere the old .png name comes back, and that PathRelative_Pic still returns its backslashes untouched.

@@ -33,6 +33,10 @@
         /// </summary>
         private string m_csPicPath;
 
+        /// <summary>
+        /// Optional. Relative to the same root folder as SymbolPath. An empty column means that the
+        /// picture is looked for by the folder convention, see CL_obmenoPointSymbol.FullFileName_Pic.
+        /// </summary>
         [CsvColumn(FieldIndex = 3)]
         public string PicPath { get => m_csPicPath; set => m_csPicPath = value; }
 
@@ -62,6 +66,22 @@
     public class CL_obmenoPointSymbol
     {
         /// <summary>
+        /// Name des Ordners mit den Symboldateien
+        /// </summary>
+        private const string SymbolFolderName = "DrawingSymbols";
+
+        /// <summary>
+        /// Name des Ordners mit den Bildern zu den Symbolen
+        /// </summary>
+        private const string PicFolderName = "ImagesPoints";
+
+        /// <summary>
+        /// Picture formats in the order they are looked for. The first one is also used for the
+        /// name that is returned when no picture exists.
+        /// </summary>
+        private static readonly string[] PicExtensions = { ".png", ".bmp", ".jpg" };
+
+        /// <summary>
         /// Back-reference that supplies RootPath. It must be set before FullFilename or
         /// FullFileName_Pic are read, or those throw.
         /// </summary>
@@ -79,13 +99,17 @@
         /// </summary>
         private string m_csBlockPathRelative;
 
-        public string PathRelative_Symbol { get => m_csBlockPathRelative; set => m_csBlockPathRelative = value?.Replace('\\', System.IO.Path.DirectorySeparatorChar); }
+        public string PathRelative_Symbol { get => m_csBlockPathRelative; set => m_csBlockPathRelative = ToPlatformPath(value); }
 
         /// <summary>
         /// Relativer Pfad zum Bild von Symbol
         /// </summary>
         private string m_csPicPathRelative;
 
+        /// <summary>
+        /// Optional, relative to RootPath. The text is kept exactly as it was set; separators are
+        /// only adapted to the platform when FullFileName_Pic is built.
+        /// </summary>
         public string PathRelative_Pic { get => m_csPicPathRelative; set => m_csPicPathRelative = value; }
 
         /// <summary>
@@ -113,6 +137,9 @@
             MyCollection = null; // In MyCollection der Verweis auf die liste einfügen
         }
 
+        /// <summary>
+        /// Symbol without a picture of its own. FullFileName_Pic uses the folder convention.
+        /// </summary>
         public CL_obmenoPointSymbol(string csCode, string csPathRelative_Symbol, double dScale, string csLayername,
             CL_obmenoPointSymbolCollection _MyCollection)
         {
@@ -124,6 +151,10 @@
             MyCollection = _MyCollection; // In MyCollection der Verweis auf die liste einfügen
         }
 
+        /// <summary>
+        /// Symbol with a picture of its own. If csPathRelativ_Pic is empty or the file does not
+        /// exist, FullFileName_Pic falls back to the folder convention.
+        /// </summary>
         public CL_obmenoPointSymbol(string csCode, string csPathRelative_Symbol, double dScale, string csLayername,
             CL_obmenoPointSymbolCollection _MyCollection, string csPathRelativ_Pic)
         {
@@ -155,13 +186,71 @@
         public string FullFilename => System.IO.Path.Combine(MyCollection.RootPath, PathRelative_Symbol);
 
         /// <summary>
-        /// The picture is looked for beside the symbol file, with "DrawingSymbols" swapped for
-        /// "ImagesPoints" in the folder path and the extension changed to ".png". For example,
-        /// root\DrawingSymbols\A\x.vdml becomes root\ImagesPoints\A\x.png. Replace matches
-        /// case-sensitively and replaces every occurrence. PathRelative_Pic is not used here.
-        /// </summary>
-        public string FullFileName_Pic => System.IO.Path.Combine
-            (System.IO.Path.GetDirectoryName(FullFilename).Replace("DrawingSymbols", "ImagesPoints"),
-            System.IO.Path.GetFileNameWithoutExtension(FullFilename) + ".png");
+        /// The picture named by PathRelative_Pic, if that file exists. Otherwise the picture is
+        /// looked for by convention: root\DrawingSymbols\A\x.vdml belongs to
+        /// root\ImagesPoints\A\x.png (or .bmp, .jpg). The folder with every "DrawingSymbols"
+        /// replaced is tried first, then the one with only the last such folder swapped. If no
+        /// picture exists, the ".png" name in the first of these folders is returned.
+        /// </summary>
+        public string FullFileName_Pic
+        {
+            get
+            {
+                string csOwnPic = GetOwnPicOrNull();
+                if (csOwnPic != null) return csOwnPic;
+
+                string csSymbolFile = FullFilename;
+                string csSymbolFolder = System.IO.Path.GetDirectoryName(csSymbolFile);
+                string csPicName = System.IO.Path.GetFileNameWithoutExtension(csSymbolFile);
+                string csDefaultFolder = csSymbolFolder.Replace(SymbolFolderName, PicFolderName);
+
+                foreach (string csFolder in new[] { csDefaultFolder, SwapLastSymbolFolder(csSymbolFolder) })
+                {
+                    foreach (string csExtension in PicExtensions)
+                    {
+                        string csFile = System.IO.Path.Combine(csFolder, csPicName + csExtension);
+                        if (System.IO.File.Exists(csFile)) return csFile;
+                    }
+                }
+
+                return System.IO.Path.Combine(csDefaultFolder, csPicName + PicExtensions[0]);
+            }
+        }
+
+        /// <summary>
+        /// Full name of the picture in PathRelative_Pic, or null if none is set, the text is not a
+        /// valid path or the file does not exist.
+        /// </summary>
+        private string GetOwnPicOrNull()
+        {
+            if (String.IsNullOrWhiteSpace(PathRelative_Pic)) return null;
+
+            // Path.Combine can throw on invalid characters, a bad table entry must not do that.
+            string csPic = ToPlatformPath(PathRelative_Pic);
+            if (csPic.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+
+            string csFile = System.IO.Path.Combine(MyCollection.RootPath, csPic);
+            return System.IO.File.Exists(csFile) ? csFile : null;
+        }
+
+        /// <summary>
+        /// Swaps only the last folder called "DrawingSymbols", in any case, for "ImagesPoints".
+        /// Without such a folder the path is returned unchanged.
+        /// </summary>
+        private static string SwapLastSymbolFolder(string csFolder)
+        {
+            string[] arParts = csFolder.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            int iLast = Array.FindLastIndex(arParts,
+                csPart => String.Equals(csPart, SymbolFolderName, StringComparison.OrdinalIgnoreCase));
+            if (iLast < 0) return csFolder;
+
+            arParts[iLast] = PicFolderName;
+            return String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), arParts);
+        }
+
+        /// <summary>
+        /// Paths may be written with backslashes on every platform. Null stays null.
+        /// </summary>
+        private static string ToPlatformPath(string csPath) => csPath?.Replace('\\', System.IO.Path.DirectorySeparatorChar);
     }
 }
